Pausing a round freezes play, but the background music keeps playing at full round volume behind the pause screen. Music should drop to a quiet, adjustable level while the game is paused. On resume it should return to the level that fits the game's state: full volume during a round and the quieter menu level otherwise.

Right now gamePause only sets GamePaused and sets Time.timeScale to 0, and gameResume reverses both. Nothing touches the music. The background volume is only changed in three places. Start sets 0.3 at once, gameStart fades it to 1.0 over 1.5 seconds, and gameOver fades it back to 0.3. So a player who pauses mid-round keeps hearing the music at 1.0. For example, pausing during a round today leaves the volume at 1.0 for as long as the pause screen is open. With the new lines it drops straight to the configured paused level, 0.1 by default, and returns to 1.0 on resume.

I want the paused level to be a serialized field next to the other tuning values, so it can be set in the inspector like the camera timings. The ducking itself uses a fade time of 0.0, just as Start does for its first volume. Time.timeScale is 0 at that moment, and any fade driven by scaled time would probably never advance. An instant change is the safe choice either way.

On resume I could keep a record of the last volume requested. That would mean touching every setBackgroundSoundVolume call in the class, and only two levels are ever used. So resume picks the level from GameStarted: 1.0 during a round and 0.3 otherwise. These are the same values gameStart and gameOver fade toward. This also handles a pause that lands inside one of the 1.5 second fades. Resuming after a pause during gameOver's fade-out gives 0.3, which is where that fade was heading. Resuming after a pause during gameStart's fade-in gives 1.0. One thing still has to be checked: whether SoundManager drops a running fade when a new volume is set. If it does not, a fade that resumes with scaled time could probably still finish at its own target. That target is the same level anyway.

There is one edge case. gameResume may be called while the game is not paused, and today that only rewrites GamePaused and timeScale. It must not snap the volume then, because doing so would cut short a fade that is running. So the restore happens only when GamePaused was true before the call. The timeScale and GamePaused assignments stay exactly as they are, in the same order, so the flags callers read do not change. Pausing twice just sets the same quiet level again, which does no harm.

A test should pin down a few things. Pausing during a round should request the paused level with no fade. Resuming should request 1.0 if GameStarted is true and 0.3 if it is false. Calling gameResume without a pause before it should request no volume change at all.

@@ -49,6 +49,12 @@
 	[SerializeField]
 	private float cameraLookDownTime;
 	
+	/// <summary>
+	/// Background music volume while the game is paused; gameResume restores the round or menu level.
+	/// </summary>
+	[SerializeField]
+	private float pausedBackgroundVolume = 0.1f;
+	
 	[SerializeField]
 	private Animator animatorBackgroundQuad;
 	
@@ -221,6 +227,10 @@
 	public void gamePause()
 	{
 		GamePaused = true;
+		
+		// The music ducks at once, since a timed fade could not advance with the time scale at 0.
+		Singleton<SoundManager>.Instance.setBackgroundSoundVolume(pausedBackgroundVolume, 0.0f);
+		
 		// A time scale of 0 also freezes WaitForSeconds and Time.deltaTime, so camera animations
 		// and combo timing pause too.
 		Time.timeScale = 0;
@@ -228,8 +238,18 @@
 	
 	public void gameResume()
 	{
+		bool wasPaused = GamePaused;
+		
 		GamePaused = false;
 		Time.timeScale = 1;
+		
+		// Only a real resume restores the music, so a stray call does not cut short a running fade.
+		if (wasPaused)
+		{
+			// The same levels gameStart and gameOver fade to: full during a round, quiet otherwise.
+			float backgroundVolume = GameStarted ? 1.0f : 0.3f;
+			Singleton<SoundManager>.Instance.setBackgroundSoundVolume(backgroundVolume, 0.0f);
+		}
 	}
 
 	public void gameExit()
